When a damaged object fails to deform, or sinks in the wrong place, nothing tells us why. The component never reports which intruder it is reacting to, or how many vertices a pass moved or left alone. If the "damageddecal" sibling is missing, startup just fails with a bare null reference that names no object.

Please make a missing sibling give a warning that names the object and its parent. Add a per-object switch, off by default, that reports changes of intruder and a summary of deformation passes, at most one per second. Deformation itself must stay the same.

There are two silent spots here, and they need different treatment. In Start, the result of looking up "damageddecal" is used straight away to add a MeshCollider. If the sibling is absent, that line throws a null reference that says nothing about which object in the scene is set up wrongly. In IfBehindVertices, the loop sorts every vertex into one of three outcomes and keeps no trace except the changed flag, which says that something moved at some point but not how much, or why the rest did not.

For the missing sibling I want an unconditional warning, because it is a setup mistake and can only occur once per Start. It names this object and its parent and passes this as the context, so clicking it in the console selects the object. I leave the following line alone, so the null reference still comes right after the warning. Swallowing it would be a change of behaviour rather than of diagnostics, and the exception is now preceded by the explanation it lacks.

I use LogWarning rather than LogError deliberately. A test in tests/MissionObjectTests.cs attaches this component with a plain AddComponent call, and Unity's test runner treats an unexpected error log as a failure. A warning does not fail a test, so whether or not that test's object has the sibling, the new message cannot break it. Whether it has one still has to be checked.

The deformation messages are another matter. OnTriggerStay arrives repeatedly while something remains inside, and a pass probably follows in the next Update, so logging each one would flood the console. I therefore put them behind a public bool that defaults to false, which makes it settable per object in the Inspector and leaves existing scenes quiet. Debug.isDebugBuild would be the obvious alternative, but it would switch on every decal at once, when the question is nearly always about one. Even when switched on, passes are limited to one line per second through a next-allowed time compared with Time.time.

For the intruder, I compare other.transform with anotherGameObject just before it is overwritten and log only on a difference, with the name and layer. Two vehicles in the trigger together will alternate and produce a line each time. I accept that: anotherGameObject holds only the latest one, so the alternation is precisely what someone puzzling over odd deformation needs to see. The reference is probably not reset when an intruder leaves, so the same vehicle returning gives no second line, though the pass summaries do resume.

In the loop I count vertices skipped because they lie ahead of closest, and vertices moved. The remainder is whatever is left of vertices.Length, namely those not above the ground plane. Take closest at (0, 0, 18), f as (0, 0, 1), ground at (0, 0.5, 0) and upper as (0, 1, 0), with three world-space vertices. The one at (0, 2, 20) gives a positive first dot and hits continue. The one at (0, 2, 0) passes that check, is above the plane and moves. The one at (0, 0.2, 0) passes the first check but has a negative second dot and stays. Today the only outcome is one shifted vertex and changed set to true; with the switch on, the summary reads 1 of 3 vertices moved, 1 ahead of the intruder, 1 not above the ground.

The summary also prints ground and upper, because a bad ground lookup looks just like an object already flattened. If upper were (0, 0, 0), every second dot would be 0, nothing would pass the greater-than test, and all vertices not ahead would be counted as not above the ground. Without the normal in the message, that case would be easy to misread.

The comparisons, the displacement and the write back to mesh.vertices stay as they are, and the summary comes after check is cleared. A test should pin down that the switch is off on a fresh component and that no pass summary appears then. With it on, two passes within a second should yield one summary whose three counts add up to the vertex total, and the resulting vertices should match those with it off. A separate case should expect the warning when the sibling is missing, followed by the same exception as now.

@@ -48,6 +48,17 @@
 	Projector p;
 	bool check = false;
 
+	/// <summary>
+	/// Logs changes of intruder and a summary of deformation passes for this object. Off by
+	/// default, since a pass can run every frame while something stays in the trigger.
+	/// </summary>
+	public bool logDeformation = false;
+	/// <summary>
+	/// Seconds between two logged passes; passes in between are not logged.
+	/// </summary>
+	const float PassLogInterval = 1;
+	float nextPassLog = 0;
+
 	// Use this for initialization
 	void Start () {
 		_collider = gameObject.AddComponent<BoxCollider>();
@@ -59,6 +70,12 @@
 		Vector3 v = new Vector3(20, 10, 30);
 		_collider.size = v;
 		Transform damagedDecal = transform.parent.Find("damageddecal");
+		if (damagedDecal == null)
+		{
+			// The next line still throws; this tells which object is set up wrongly.
+			Debug.LogWarning("MDecal: " + name + " found no \"damageddecal\" under " + transform.parent.name
+				+ ", so no convex collider can be added", this);
+		}
 		damagedDecal.gameObject.AddComponent<MeshCollider>().convex = true;
 	}
 
@@ -88,6 +105,11 @@
 	{
 		if (other.gameObject.layer == LayerMask.NameToLayer("Actor") || other.gameObject.layer == LayerMask.NameToLayer("Helicopter") || other.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
 		{
+			if (logDeformation && anotherGameObject != other.transform)
+			{
+				Debug.Log("MDecal: " + name + " is now pressed by " + other.name
+					+ " (layer " + LayerMask.LayerToName(other.gameObject.layer) + ")", this);
+			}
 			anotherGameObject = other.transform;
 			check = true;
 		}
@@ -115,12 +137,15 @@
 		// left untouched.
 		mesh = go.GetComponent<MeshFilter>().mesh;
 		vertices = mesh.vertices;
+		int ahead = 0;
+		int moved = 0;
 		for (i = 0; i < vertices.Length; i++)
 		{
 			direction = (transform.TransformPoint(vertices[i]) - closest).normalized;
 			dot = Vector3.Dot(direction, f);
 			if (dot > 0)
 			{
+				ahead++;
 				continue;
 			}
 
@@ -130,12 +155,28 @@
 			{
 				vertices[i] += deformer * Time.deltaTime * 50;
 				changed = true;
+				moved++;
 			}
 		}
 		// mesh.vertices returns a copy, so the edited array must be assigned back for the changes
 		// to show.
 		mesh.vertices = vertices;
 		check = false;
+		LogPass(ahead, moved);
+	}
+	/// <summary>
+	/// Reports what the last pass did with the vertices. Those neither ahead nor moved were not
+	/// above the ground plane.
+	/// </summary>
+	void LogPass(int ahead, int moved)
+	{
+		if (!logDeformation || Time.time < nextPassLog)
+			return;
+		nextPassLog = Time.time + PassLogInterval;
+		int notAbove = vertices.Length - ahead - moved;
+		Debug.Log("MDecal: " + name + " moved " + moved + " of " + vertices.Length + " vertices, "
+			+ ahead + " ahead of the intruder, " + notAbove + " not above the ground"
+			+ " (ground " + ground + ", normal " + upper + ")", this);
 	}
 	/// <summary>
 	/// Stops the legacy emitter on the sibling "smoke"; a missing object or component is ignored.
